Product pictures can only be fetched by position in the list. Callers must know that "pico200.jpg" sits at slot 12 or "Biowave" at slot 1, even though every picture already carries a key name. They also have no way to learn how many pictures exist or what they are called, so an index is a guess that throws when wrong. I want to fetch a picture by its product name, ignoring case and any file extension on the stored key. I also want a lookup that reports "not found" instead of throwing, plus a way to list the names and count. Existing index-based calls must behave exactly as today.

Today the class loads an ImageList from its resources and gives each entry a key with SetKeyName. The only public way to reach a picture is ProductImage(int), which indexes imageListProducts.Images directly, so an index outside the range throws. The key names are set but nothing outside the form can use them. The caller already creates the form and calls ProductImage with an int it got from somewhere, and it probably maps product names to numbers by hand. That is the gap: the names that identify products live in the list, but callers must duplicate the mapping as numbers.

The keys are also inconsistent. Some are bare names such as "Biowave", "GE NanoVue" and "PKI Lambda". Others are file names with extensions in mixed case, such as "nanophotometer.jpg", "Hoefer Vision.JPG" and "pico200.jpg". Someone looking up "pico200" or "Hoefer Vision" should find the picture without knowing how the resource was named.

So I want three things on the form's own job of handing out pictures. First, a name-based ProductImage(string) overload that returns the picture or null. Second, a ProductImageIndex(string) that returns the slot or -1, so a caller can keep using the int path if it wants. Third, a read-only ProductImageCount plus a ProductImageKeys() list in index order, so callers can see what exists instead of guessing.

The matching goes in two stages. I try imageListProducts.Images.IndexOfKey first. That is the collection's own lookup and it ignores case, so "biowave" gives 1. If that misses, I walk the keys and compare each key with its extension stripped by Path.GetFileNameWithoutExtension against the requested name, again ignoring case. Doing the exact lookup first means a caller who passes the full stored key, extension included, always hits directly. The stripped compare is only a fallback.

One alternative would be to rename the keys in InitializeComponent so they are all bare names. That section is designer territory, marked not to be edited by hand. The key strings may also matter to the resx and to anyone already using them. I leave them exactly as they are and make the lookup tolerant instead. Another option is to throw for an unknown name, as the int overload does for a bad index. I prefer null and -1 here. A name is free text coming from product data, and "no picture for this product" is an expected case, not a programming error. The caller can then fall back to the first entry if it wants.

Edge cases. A null or empty name returns -1, and therefore null, before touching the collection. This also keeps Path.GetFileNameWithoutExtension away from a null. Images without a key have an empty key string, which strips to empty and never equals a non-empty name. None of the present keys contain characters a path helper would reject; spaces and underscores are fine. If two keys differed only by extension, the loop returns the lower index. With the present keys that cannot happen. Overload resolution is safe: the existing call passes an int and still binds to ProductImage(int). A literal null can only bind to the string overload.

Worked examples. With the present code, a caller wanting the pico image must call ProductImage(12). ProductImage(13) throws because the list holds 13 entries, indices 0 to 12. With the new lines, ProductImage("pico200") first gets -1 from IndexOfKey, because the stored key is "pico200.jpg". The loop then reaches index 12, strips the key to "pico200", matches, and returns that image. ProductImageIndex("hoefer vision") gives 7 the same way. ProductImage("Widget") returns null. ProductImageCount reports 13, and ProductImageKeys() returns the thirteen key strings in slot order, starting with "Uknown", spelled as stored.

Other things that must change. The file header says pictures are handed out by index, so I amend it to mention key names. The summary on ProductImage(int) still holds, but I point it at ProductImageCount for staying in range. I need using directives for System.Collections.Generic, for the returned List<string>, and for System.IO, for Path. Nothing in InitializeComponent, Dispose or the constructor changes. The int overload keeps its body, so its result and its exception on a bad index are unchanged.

A test should pin down several cases. A case-only difference on a bare key, "biowave", gives 1. An extension-less lookup on a key stored with ".JPG" in upper case, "Hoefer Vision", gives 7. The full stored key, "nanophotometer.jpg", gives 4. An unknown name gives -1 from the index method and null from the image method. Null and empty names give -1. ProductImageCount matches the length of ProductImageKeys(). ProductImage(12) still returns the same image as ProductImage("pico200").

@@ -1,16 +1,27 @@
 /*
  * Holds the product pictures in a designer-built ImageList loaded from the form's resources and
- * hands them out by index. The form serves only as the container for that list.
+ * hands them out by index or by key name. Name lookups ignore case and also accept a key without
+ * its file extension. The form serves only as the container for that list.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.IO;
 
 namespace ProductsClassLibrary
 {
   public class FormProducts:Form  
   {
     private System.Windows.Forms.ImageList imageListProducts;
+
+    /// <summary>
+    /// Number of product pictures held in the list.
+    /// </summary>
+    public int ProductImageCount
+    {
+      get { return imageListProducts.Images.Count; }
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -76,11 +87,66 @@
 
 
     /// <summary>
-    /// Keys 0 to 12 are named in InitializeComponent. An index outside the list's range throws.
+    /// Keys 0 to 12 are named in InitializeComponent. An index outside the list's range throws;
+    /// use ProductImageCount to stay in range.
     /// </summary>
     public Image ProductImage(int imageindex)
     {
       return imageListProducts.Images[imageindex];
     }
+
+    /// <summary>
+    /// Returns the picture whose key matches keyname, ignoring case. A key stored with a file
+    /// extension also matches the name without it, so "pico200" finds "pico200.jpg".
+    /// Returns null when no key matches.
+    /// </summary>
+    public Image ProductImage(string keyname)
+    {
+      int imageindex = ProductImageIndex(keyname);
+      if (imageindex < 0)
+      {
+        return null;
+      }
+      return imageListProducts.Images[imageindex];
+    }
+
+    /// <summary>
+    /// Returns the index of the picture whose key matches keyname as ProductImage(string) does,
+    /// or -1 when no key matches.
+    /// </summary>
+    public int ProductImageIndex(string keyname)
+    {
+      if (string.IsNullOrEmpty(keyname))
+      {
+        return -1;
+      }
+      int imageindex = imageListProducts.Images.IndexOfKey(keyname);
+      if (imageindex >= 0)
+      {
+        return imageindex;
+      }
+      for (int i = 0; i < imageListProducts.Images.Count; i++)
+      {
+        string key = Path.GetFileNameWithoutExtension(imageListProducts.Images.Keys[i]);
+        if (string.Compare(key, keyname, true) == 0)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the key names of the pictures in index order.
+    /// </summary>
+    public List<string> ProductImageKeys()
+    {
+      List<string> keys = new List<string>();
+      for (int i = 0; i < imageListProducts.Images.Count; i++)
+      {
+        keys.Add(imageListProducts.Images.Keys[i]);
+      }
+      return keys;
+    }
   }
 }
